When the parent process has already quit by the time the server looks it up, the server still goes through its start-up and then dies on an unhandled exception instead of ending cleanly. A parent that is already gone should be treated like one that quits later: the server should simply exit, without starting up for a client that no longer exists. Behaviour with a live parent, or with process id 0, should stay the same.

The watchdog exists so that this process does not outlive the one that started it, but it only copes with a parent that is alive when the watching begins. `QuitWhenParentExits` opens with `Process.GetProcessById(processID)`, and that call throws `ArgumentException` when no process with the id is running. A short-lived client, or one that crashes right after launching the server, is enough to hit this. It is the very situation the watchdog is meant for, only a little earlier than expected.

The failure is awkward because of where it happens. The lookup runs inside the delegate started with `BeginInvoke`, so the exception is held on the pool thread while `Main` carries on into `Initialize()`. A delegate's exception comes back out at `EndInvoke`, so it probably surfaces in `Main` once start-up is over and ends the process as a crash. Take parent id 4144 with that process already gone: today the lookup throws in the background, `Initialize()` is called anyway, and the error follows.

The smallest cure would be a catch inside `QuitWhenParentExits` that returns early. That stops the crash, but the server would still be started for nobody, then ended straight after. I prefer to look the parent up in `Main` before the asynchronous call, and hand the resulting `Process` to the watcher. With 4144 gone, the lookup gives null and `Main` returns before `Initialize()`. With 4144 alive, the watcher gets the same kind of object it used to fetch for itself, then pauses, waits in one-hour steps and closes it as before. The delegate type has to take a `Process` instead of an id, which is safe because it is private.

I catch only `ArgumentException`, since that is how `GetProcessById` reports an id that is not running. Anything else is a different problem and should stay loud, though it now appears in `Main` before start-up rather than through the watcher. An id of 0 still skips the block, so no lookup takes place and `Initialize()` runs as today. A parent that quits between the lookup and the first wait is the ordinary case: `WaitForExit` returns true for a process that has ended, and the loop stops. The id could in theory be reused by another process during that time; the present code has that weakness too, and I am leaving it alone.

One visible difference is that a launch with a dead parent id no longer reaches `Initialize()` at all, so nothing done there, in test mode or otherwise, will happen. I still have to check that no manual test launch relies on passing an invented id rather than 0. A test should start the server with the id of a process that has already ended and expect a prompt, normal exit. A second should use a live parent, see the server stay up, end the parent, and see the server follow.

@@ -13,7 +13,7 @@
         internal delegate void AppendTextDelegate(string str);
         private static string[] argList;
 
-        private delegate void QuitWhenParentExitsDelegate(int processID);
+        private delegate void QuitWhenParentExitsDelegate(Process p);
 
         private static IoLogToFile _ioServerLog = null;
 
@@ -45,10 +45,18 @@
 
                 if (0 != processID)
                 {
+                    // Look up the parent before starting anything: if it has already quit,
+                    // there is no client left to serve and this process just ends.
+                    Process parentProcess = FindParentProcess(processID);
+                    if (parentProcess == null)
+                    {
+                        return;
+                    }
+
                     del = new QuitWhenParentExitsDelegate(QuitWhenParentExits);
 
                     // Asynchronous call to the QuitWhenParentExits method
-                    asyncResult = del.BeginInvoke(processID, null, null);
+                    asyncResult = del.BeginInvoke(parentProcess, null, null);
                 }
 
                 Initialize();
@@ -76,10 +84,22 @@
             }
         }
 
-        private static void QuitWhenParentExits(int processID)
+        // Returns the parent process, or null if no process with the given id is running any more.
+        private static Process FindParentProcess(int processID)
         {
-            Process p = Process.GetProcessById(processID);
+            try
+            {
+                return Process.GetProcessById(processID);
+            }
+            catch (ArgumentException)
+            {
+                // the parent quit before this process could look it up
+                return null;
+            }
+        }
 
+        private static void QuitWhenParentExits(Process p)
+        {
             // Wait in one-hour steps until the parent process has exited.
             int milliseconds = 60 * 60 * 1000;
             // (Under Mono WaitForExit returns at once for a process that is not its child: the pause keeps it from spinning.)
